The service route tests check only part of what Install and Uninstall promise. Install is meant to rewrite just the LogFile setting in the service's exe.config. No test confirms that the other settings in that file survive the rewrite. After a confirmed Uninstall, the tests only look at the services file. They never check that the service then behaves as if it was never installed: Start should fail again, and a fresh Install should bring the service back. Please add cases that pin down these outcomes, so a regression in the config rewrite or in the uninstall cleanup gets caught.

The test class drives the /POS routes over HTTP and judges each one by two files. One is the services file, which holds one tab-separated line per installed service. The other is the exe.config, whose LogFile value Install replaces. InstallPointsTheLogAtEdpsLogAndStartsTheService sets LogFile to a relative "edps.log". It then calls Install and checks two things: the services line with state 4, and the LogFile value, which is App.Dir with its trailing '/' trimmed plus "\edps.log". Nothing looks at the rest of the config. If Install rewrote the file by rebuilding it, dropped an entry, or put the wrong value into a neighbouring key, every current test would still pass.

The config side needs a way to read every add element other than LogFile. The file already has a LogFile helper that finds the single add element keyed "LogFile" through Descendants("add"). I want a sibling helper, OtherSettings. It takes the same Descendants("add") sequence, filters out the LogFile key, and projects each element to a "key=value" string in document order. An array of strings works well with Assert.Equal: xUnit compares arrays element by element, and a failure message shows which entry differs. A dictionary would lose the order. A deep XML comparison would also fail on the LogFile change, which is the one change we expect.

Descendants("add") may also match add elements outside appSettings, such as binding entries that have no key or value attributes. The cast (string)add.Attribute("key") returns null for those, and the filter's != "LogFile" keeps them. Both attribute casts give null, and string concatenation turns null into an empty string, so such an element comes out as "=". That is harmless. It appears the same way before and after Install, so the comparison still holds. An add element with key="Port" and value="9000" would come out as "Port=9000" under the new helper. Today nothing reads it at all.

The new fact, InstallLeavesTheOtherConfigSettingsAlone, captures OtherSettings from the freshly reset config. It asserts that Install returns 200, then reloads the file and expects the same array. It does not touch LogFile first, so it depends only on what App.Reset lays down. If the config has no other settings, both arrays are empty and the test passes trivially. That is acceptable: the check exists to catch damage, not to demand extra settings.

On the uninstall side, UninstallRemovesTheServiceOnlyWhenConfirmed stops at Services() being "" after the confirmed answer. StartWithoutTheServiceAndInstallWithoutItsConfigFail already establishes that Start before any Install gives 500. A confirmed Uninstall should leave the program in that same state, so Start should give 500 again, and the services file should still read "" afterwards. Today that follow-up is unchecked. Under the new lines, Call("Start") after the confirmed uninstall must return 500 and Services() must still return "". That catches an Uninstall that empties the file but leaves a stale in-memory record the Start route still honours. The comment that describes the test's answers also has to mention this last step, or it no longer describes the whole test.

Reinstalling belongs in its own fact, InstallAfterUninstallBringsTheServiceBack. It installs, confirms an Uninstall through App.Answer with the "Uninstall service" title and "y", exactly as the existing test does, and awaits a 200. Then it calls Install again. It expects the services line formatted with state 4 and the LogFile value at App.Dir trimmed plus "\edps.log", the same two results as a first install. The Installed template and the LogFile helper already express both, so no new expectations are invented. I considered folding this into the uninstall test. A separate fact keeps each test's name honest, though, and a failure then points straight at reinstall rather than at the confirmation flow.

I am deliberately not adding cases whose outcome nothing in this file settles. Those include Stop before any Install, Install twice in a row, and Uninstall with nothing installed. The routes might answer 200 or 500 to any of these, and a guess would pin down behaviour nobody has decided. Everything I assert follows from results the class already expects: 200 for Install, 500 for Start without a service, state 4 after Install, and an empty file after a confirmed Uninstall.

The Installed field stays as it is. Another test class formats it with 4 and 1 and compares it with the services file, so its name and template must not move. I add no new imports. LINQ's Where, Select and ToArray come from System.Linq, which the file already uses. Task and async come from System.Threading.Tasks, which is also already imported. The new async fact has the same shape as the existing uninstall test.

The class header says the exe.config is checked through its LogFile setting. That is now incomplete, because a test also checks that the other settings survive. I reword that sentence so the header states that Install may change LogFile and must leave the other settings as they are.

Each new fact starts from App.Reset through the constructor and shares the "App" collection, so nothing here runs in parallel with the other classes. The reinstall fact leaves the service installed at the end, like the existing install tests, and the next test's reset clears it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the /POS service routes over HTTP and checks their effect through two files. The first
  * is the services file, whose whole text is one tab-separated line per installed service, or empty
- * when none is. The second is the service's exe.config, whose LogFile setting Install rewrites.
+ * when none is. The second is the service's exe.config, whose LogFile setting Install rewrites
+ * while leaving every other setting in it as it was.
  * Each test first calls App.Reset. The class shares the "App" xUnit collection with the other test
  * classes, so none of them runs in parallel against the same folder.
  */
@@ -45,6 +46,16 @@
             return config.Descendants("add").Single(add => (string)add.Attribute("key") == "LogFile").Attribute("value");
         }
 
+        private static string[] OtherSettings(XDocument config)
+        {
+            // Every add element but LogFile, as "key=value" in document order; a missing key or
+            // value reads as an empty string.
+            return config.Descendants("add")
+                .Where(add => (string)add.Attribute("key") != "LogFile")
+                .Select(add => (string)add.Attribute("key") + "=" + (string)add.Attribute("value"))
+                .ToArray();
+        }
+
         [Fact]
         public void InstallPointsTheLogAtEdpsLogAndStartsTheService()
         {
@@ -58,6 +69,18 @@
 
             Assert.Equal(string.Format(Installed, 4), Services());
             Assert.Equal(App.Dir.TrimEnd('/') + "\\edps.log", LogFile(XDocument.Load(Config)).Value);
+        }
+
+        [Fact]
+        public void InstallLeavesTheOtherConfigSettingsAlone()
+        {
+            string[] before = OtherSettings(XDocument.Load(Config));
+
+            Assert.Equal(200, Call("Install"));
+
+            // Only the LogFile value may change; every other add element keeps its key and value,
+            // in the same order.
+            Assert.Equal(before, OtherSettings(XDocument.Load(Config)));
         }
 
         [Fact]
@@ -90,7 +113,8 @@
 
             // Uninstall waits on a confirmation prompt, so the request runs on its own task while
             // App.Answer replies to the prompt titled "Uninstall service". Answering "n" keeps the
-            // line at state 4, "y" empties the file, and both requests return 200.
+            // line at state 4, "y" empties the file, and both requests return 200. After that,
+            // Start fails with 500 just as it does before any Install.
             Task<int> declined = Task.Run(() => Call("Uninstall"));
             Assert.True(App.Answer(declined, "Uninstall service", "n"));
             Assert.Equal(200, await declined);
@@ -100,6 +124,24 @@
             Assert.True(App.Answer(confirmed, "Uninstall service", "y"));
             Assert.Equal(200, await confirmed);
             Assert.Equal("", Services());
+
+            Assert.Equal(500, Call("Start"));
+            Assert.Equal("", Services());
+        }
+
+        [Fact]
+        public async Task InstallAfterUninstallBringsTheServiceBack()
+        {
+            Call("Install");
+            Task<int> confirmed = Task.Run(() => Call("Uninstall"));
+            Assert.True(App.Answer(confirmed, "Uninstall service", "y"));
+            Assert.Equal(200, await confirmed);
+
+            // With the line gone, Install writes it afresh with state 4 and points the log at
+            // edps.log again, just as a first install does.
+            Assert.Equal(200, Call("Install"));
+            Assert.Equal(string.Format(Installed, 4), Services());
+            Assert.Equal(App.Dir.TrimEnd('/') + "\\edps.log", LogFile(XDocument.Load(Config)).Value);
         }
 
         [Fact]
